The department-consistency constraint for find conditions is more awkward than its job needs. It returns only a pass/fail flag, and the name of the offending department kind travels back through a mutable instance field that the caller has to read right after the check. The Bu1 and Bu2 branches also repeat the same group-or-department selection word for word. The check should hand the offending name straight back to the caller, with no state carried between calls. Messages, error code and check order must stay exactly as they are today.

Today `CheckCore` returns a bool. On a false result it has already written "部門" or "部門グループ" into `m_ErrorName`, and `Check` then reads that field when it formats `ErrorMessage`. This is temporal coupling. The formatting is correct only because the write happens inside the same call that produces the false, and the header comment and an inline comment both have to warn about it. The field also survives between calls. It is harmless while every false return overwrites it, but the constraint object is registered once per method context and probably gets reused. A field that exists only to smuggle one value across a single call is the wrong tool here.

The duplication sits in the department block. The Bu1 and Bu2 branches have the same shape, an if on `IsGroup`, an assignment in each arm and then `return false`, and they differ only in which member they read. The journal branch is a three-line copy of the assignment-then-return pattern. Once the name is the return value, each of these becomes a single return.

I am changing `CheckCore` to return a string. It returns null when the condition is acceptable and the name of the offending kind otherwise. The early returns in the mode switch become `return null`, the Bu1 and Bu2 branches return `IsGroup ? Name_BuGroup : Name_Bu`, the journal branch returns `Name_Bu`, and the final fall-through returns null. `Check` keeps the result in a local and raises "013" when it is not null, passing that local as the third format argument in place of the field. `m_ErrorName` and its comment go away.

I considered keeping the bool and adding an out parameter for the name. That would also remove the field, but it keeps two outputs that have to agree with each other, and the branches would still need an assignment line in front of every return. A nullable string puts the verdict and the detail in one value and cannot drift. `CheckCore` is private, so the only caller to adjust is `Check`. The constructor, both nested enums and the explicit `IBusinessConstraint.Check` implementation are untouched, so the registration in the journal book component, which passes `CheckBuManageType.None` and `EntityType.Condition`, still compiles and behaves the same.

The branch order has to stay exactly as it is. Bu1 comes first, then Bu2, then debit or credit in the journal condition, and only the first hit is reported. The if/else-if chain is kept, so that order cannot change. The comparisons stay `0 < ...BuId`, `0 < DrBu` and `0 < CrBu`, so an id of zero or below still counts as unspecified. The switch still falls through when `m_CheckBuManageType` has a value with no case, and in that situation the department checks still decide the result.

Take a condition under `BuManageMode.NotManage` with the constraint built for `CheckBuManageType.None`, where `Bu1.BuId` is 3 and `Bu1.IsGroup` is false. Today `CheckCore` sets `m_ErrorName` to "部門" and returns false, and `Check` formats "部門管理が [管理しない] のため、条件指示で [部門] を指定できません。". With the new code `CheckCore` returns "部門", which is not null, and `Check` formats the same text with the same code "013". Now take `Bu1.BuId` 0 and `Bu2.BuId` 7 with `Bu2.IsGroup` true. Today the field becomes "部門グループ" and the result is false. With the new code the return value is "部門グループ", so the message ends in "[部門グループ] を指定できません。" in both cases.

For an allowed mode, such as `BuManageMode.PL` under `CheckBuManageType.None`, the switch returned true before and returns null now, and `Check` records no error in either case. The same holds for a forbidden mode with all four places at zero or below: the final return is true today, null afterwards, and again no error. A condition that is not a `BEAccFindCondition` still returns before anything else, because that guard and `RetrieveComp` come before the new local and are not touched.

Comments have to follow the code. The file header currently says that CheckCore records the kind in `m_ErrorName` and must run before the message is formatted. That becomes a sentence saying it returns the name, or null when the condition is acceptable. The summary on `Name_BuGroup` says the names reach the message "through m_ErrorName", so it now refers to the result of CheckCore. The Japanese remarks and returns text on `CheckCore` describe true and false, and I rewrite them to describe the name or null. The switch comment about returning true early becomes null. The inline note about the field keeping its value between calls no longer applies and goes away.

A test should pin down the four observable outcomes for one allowed mode and one forbidden mode. For the forbidden mode the cases are Bu1 set as a group, Bu1 unset with Bu2 set as a plain department, only `CrBu` positive, and nothing set. It should assert the exact "013" message text in each case. It should also run the same constraint instance twice, first with a group in Bu1 and then with only `DrBu` set, and check that the second message says 部門, which confirms that nothing leaks between calls. One more case should show that Bu1 wins when both Bu1 and Bu2 are set.

No message text, error code or constant value changes. The visible behaviour of the constraint stays the same. What changes is that the result now travels through the return value alone.

@@ -4,8 +4,8 @@
  * department data and some is present. Check returns silently for any other condition type, then
  * loads the company and calls CheckCore. CheckCore first lets through every mode the setting
  * allows, then looks at Bu1, Bu2 and the journal debit/credit departments in that order. It
- * records the offending kind in the instance field m_ErrorName, which Check reads immediately
- * afterwards, so CheckCore has to run before the message is formatted.
+ * returns the name of the offending kind, or null when the condition is acceptable, and Check
+ * puts that name into the message.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -27,7 +27,7 @@
         // 名称
         private const string Name_Bu = "部門";
         /// <summary>
-        /// These two names fill the third slot of ErrorMessage through m_ErrorName.
+        /// These two names fill the third slot of ErrorMessage through the result of CheckCore.
         /// </summary>
         private const string Name_BuGroup = "部門グループ";
         /// <summary>
@@ -38,8 +38,6 @@
         /// エンティティ種別。
         /// </summary>
         private readonly EntityType m_EntityType;
-        // エラーで使用する名称
-        private string m_ErrorName = string.Empty;
         #endregion
 
         #region ConstructorMethods
@@ -73,14 +71,15 @@
             context.RetrieveComp();
 
             // (実行コンテキストの)条件指示について検査。
-            if (!CheckCore(context.Comp.BuManageMode, condition))
+            string errorName = CheckCore(context.Comp.BuManageMode, condition);
+            if (null != errorName)
             {
                 string entityName = GetEntityName();
                 string buManageString = GetBuManageString();
 
                 methodContext.SetConstraintError(
                     "013",
-                    string.Format(ErrorMessage, buManageString, entityName, m_ErrorName));
+                    string.Format(ErrorMessage, buManageString, entityName, errorName));
             }
         }
         #endregion
@@ -141,18 +140,18 @@
         /// エンティティの部門情報の指定と、部門管理とを総合チェックします。
         /// </summary>
         /// <remarks>
-        /// 部門管理方法が「管理しない」または「損益計算書科目」のとき、部門情報が指定されていると false を返します。
+        /// 部門管理方法が「管理しない」または「損益計算書科目」のとき、部門情報が指定されているとその種別の名称を返します。
         /// </remarks>
         /// <param name="buManageMode">部門管理方法。</param>
         /// <param name="condition">検索条件。</param>
         /// <returns>
-        /// エンティティに部門情報が指定されていてはならない部門管理方法の場合。
-        /// または、エンティティに部門情報が未指定の場合は true を、さもなければ false を返します。
+        /// 部門情報を指定できないのに指定されている場合はエラーで使用する名称（部門 または 部門グループ）を、
+        /// さもなければ null を返します。
         /// </returns>
-        private bool CheckCore(BuManageMode buManageMode, BEAccFindCondition condition)
+        private string CheckCore(BuManageMode buManageMode, BEAccFindCondition condition)
         {
             #region 部門管理方法によるチェック
-            // This switch returns true early for every mode the setting allows. Only the forbidden
+            // This switch returns null early for every mode the setting allows. Only the forbidden
             // mode (NotManage for None, PL for PLKmk), or a setting with no case, falls through to
             // the department checks.
             switch (m_CheckBuManageType)
@@ -161,7 +160,7 @@
 
                     // 管理していなければ指定可能。
                     if (buManageMode != BuManageMode.NotManage)
-                        return true;
+                        return null;
 
                     break;
 
@@ -169,7 +168,7 @@
 
                     // 損益以外なら指定可能。
                     if (buManageMode != BuManageMode.PL)
-                        return true;
+                        return null;
 
                     break;
             }
@@ -181,46 +180,24 @@
             // below counts as unspecified.
             if (0 < condition.Bu1.BuId)
             {
-                if (condition.Bu1.IsGroup)
-                {
-                    // m_ErrorName keeps its value between calls; each false return overwrites it
-                    // before Check reads it.
-                    m_ErrorName = Name_BuGroup;
-                }
-                else
-                {
-                    m_ErrorName = Name_Bu;
-                }
-                
-                return false;
+                return condition.Bu1.IsGroup ? Name_BuGroup : Name_Bu;
             }
             else if (0 < condition.Bu2.BuId)
             {
-                if (condition.Bu2.IsGroup)
-                {
-                    m_ErrorName = Name_BuGroup;
-                }
-                else
-                {
-                    m_ErrorName = Name_Bu;
-                }
-
-                return false;
+                return condition.Bu2.IsGroup ? Name_BuGroup : Name_Bu;
             }
             else if (0 < condition.JournalCondition.DrBu || 0 < condition.JournalCondition.CrBu)
             {
                 // The journal debit and credit departments have no group flag here, so they are
                 // always reported as 部門.
-                m_ErrorName = Name_Bu;
-
-                return false;
+                return Name_Bu;
             }
 
             #endregion
 
             // This point is reached only for a forbidden mode when no department data is present
             // in any of the four places.
-            return true;
+            return null;
         }
         #endregion
 
